When a stored-value request fails, the screen the customer sees depends on which failure event reports it. A failed login reported as a registration failure can reopen the login screen with a wrong-PIN or account-not-found error, and a failed PIN recovery gets its own message. Reported as a failed lookup, both end at the generic failure screen, which tells the customer nothing useful. Make both events lead to the same screen for the same transaction type and result. A registration failure without stored-value details should show the generic failure screen instead of throwing.

Two events can tell this view model that a request has failed, and each has its own handler with its own branching. StoredValueActivity_GetInfoFailure knows two transaction types, NewAccount and ExistingAccount, and sends everything else to UserAccountFailControl. StoredValueActivity_RegistrationFailure knows those two as well, plus LoginAccount, LoginAccountForCheckout and ForgotPin. The customer's next screen is therefore decided partly by what went wrong and partly by which event happened to carry the news.

That second factor should not matter. A login is by nature a lookup: LogginingAccount calls AccountSearch, so a lookup failure is a perfectly natural way for a bad login to come back. I cannot tell from this class which event the activity raises in each case, and that is really the point: the view model subscribes to both, so it should give a sensible answer to both.

Take a LoginAccount transaction where the credit handler client is a Demo with ResultMessage "404". If RegistrationFailure fires, the present lines call TransactionResult(e, "404"), which is documented as showing the login screen with the account-not-found text. If GetInfoFailure fires for the same transaction, neither comparison matches, the else branch runs, and the customer gets UserAccountFailControl under "StoredValueManageFailControl". With shared routing, both events reach TransactionResult(e, "404").

ForgotPin has the same split. Through RegistrationFailure it fills DialogMessageViewModel with "Error occured! Please try again later!". Through GetInfoFailure it falls to the generic control. Under the new lines both events take the ForgotPin branch and set that message. I leave the wording alone, misspelling included, because correcting texts is a separate matter.

The smallest repair would be to copy the missing branches into the lookup handler. I don't want that. The login branch is already the longest part of the registration handler, because the "403", "404" and otherwise ladder is written out once per known client type, and copying it would give four ladders to keep in step. The two handlers have drifted apart precisely because the routing is written twice, so a third and fourth copy would invite the same drift again.

Instead I keep both event handlers as thin entry points, each calling one method, ShowFailure, that owns the decision. The existing registration body is the fuller of the two, so it becomes that method, and the shorter lookup body disappears. The NewAccount and ExistingAccount cases the lookup handler has today are types the registration handler also branches on: the first goes back to NewAccountRegistrationControl, the second opens StoredValueExistingAccountControl. So those lookup failures keep their destinations.

One difference between the handlers needs care. The lookup handler reads e.StoredValueInfo?.StoredValueTransactionType, so an event without StoredValueInfo lands on the generic control. The registration handler dereferences StoredValueInfo directly, so the same event throws there, inside the dispatcher callback. The shared method has to take the tolerant form, otherwise a lookup failure that works today would start to throw.

I read the type once into a local, transactionType, with the null-conditional operator. For a missing StoredValueInfo it is null, which equals none of the enum members in the comparisons, so the flow reaches the last branch and shows the generic failure. For registration failures that changes an exception into a screen, which is a visible improvement and one the task asks for. The branches that go on to use StoredValueInfo are entered only when the type matched, so the object is known to exist there.

Inside the login branch, the ladders for the two known client types differ only in the variable they read. I move the decision into ShowLoginFailure, which takes the transaction and the result message: "403" and "404" go to TransactionResult with the same code, and anything else, including null, goes to the generic control. The type tests on creditHandlerService.Client stay where they are, since ResultMessage is read from the concrete client and not from the service. A client of any other type still gets the generic control.

The generic control is requested in several places with the same two property values, UserAccountFailControl and "StoredValueManageFailControl". Since all of these now belong to one decision, ShowGenericFailure holds that single message. I deliberately don't build a general dialog helper for every control in the class: the success paths carry timeouts and fill different view models, and folding them in would widen the change without serving its purpose.

The checkout login deserves a thought. For LoginAccountForCheckout the present registration path sets isCheckout on LogInAccountViewModel before it looks at the result code. The lookup path doesn't, so even a customer who found their way back to the login screen might lose the checkout context. Going through ShowFailure, a lookup failure sets the flag as well. LoginAmountCheckout is not among the login types in either handler and goes to the generic control from both events, so I leave it there; whether it merits a login error is a different question.

Two things about the activity still have to be checked. The client's ResultMessage should already describe the current request when GetInfoFailure is raised, otherwise a stale code could select the wrong text. That is probably so, since the registration path relies on the same property. Also, one request should raise only one of the two failure events; if it raised both, the login screen would be requested twice, though today that case would already produce two competing screens.

Nothing changes for the callers. The login, PIN recovery and registration view models assign the public transaction field and its StoredValueInfo, and that surface is untouched, as are the event handler signatures. The work still runs through Application.Current.Dispatcher.Invoke, now once in ShowFailure for both events. A few comments do need mending: the one on RecoverPin that says where ForgotPin is handled, the one that contrasts the success handler with the failure handler, and the one on TransactionResult that speaks of its callers.

A test should raise each failure event in turn with the same TransactionData and compare the DialogWindowMessage that is sent. The cases worth pinning are LoginAccount with "403", with "404" and with some other code, LoginAccountForCheckout including the flag on the login view model, ForgotPin, NewAccount with its barcode, ExistingAccount, and a transaction whose StoredValueInfo is null. For every one of them the two events should give the same control, and the last should give UserAccountFailControl without an exception.

@@ -5,7 +5,8 @@
  * to the dialog timeout, and starts the request chosen by the transaction's
  * StoredValueTransactionType. Each event handler works on the UI dispatcher: by transaction type,
  * it fills another view model resolved from the app's service container and sends a
- * DialogWindowMessage naming the control to show. ViewUnloaded undoes the subscriptions and clears
+ * DialogWindowMessage naming the control to show; the two failure events share one route, so the
+ * same failure gives the same screen from either. ViewUnloaded undoes the subscriptions and clears
  * transaction and isCheckout, so every showing needs them set again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -198,8 +199,8 @@
         }
 
         /// <summary>
-        /// Both success handlers and RegistrationFailure have a ForgotPin branch that shows a short
-        /// message dialog.
+        /// Both success handlers and ShowFailure have a ForgotPin branch that shows a short message
+        /// dialog, so every one of the four events answers a recovery request.
         /// </summary>
         public void RecoverPin(AccountInfo accountInfo)
         {
@@ -209,56 +210,16 @@
         #region RegisterOrGetAccountEvent
 
         /// <summary>
-        /// Does its work through the UI dispatcher because it sends navigation messages and changes
-        /// view models bound to views. NewAccount goes back to the registration form with the
-        /// barcode, and ExistingAccount opens the existing-account screen with the transaction.
-        /// Anything else, including a missing StoredValueInfo thanks to the ?. checks, shows the
-        /// generic failure control.
+        /// A failed lookup is routed exactly like a failed registration, so the next screen depends
+        /// on the transaction and not on which failure event the activity raises.
         /// </summary>
         private void StoredValueActivity_GetInfoFailure(object sender, TransactionData e)
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (e.StoredValueInfo?.StoredValueTransactionType == StoredValueTransactionType.NewAccount)
-                {
-                    WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-                    {
-                        UserControlType = typeof(NewAccountRegistrationControl),
-                        Notification = "NewAccount"
-                    });
-                    // The registration view model is resolved from the app's service container
-                    // after the dialog message is sent. It receives the barcode carried by the
-                    // failed lookup.
-                    NewAccountRegistrationViewModel newAccountViewmodel = App.Current.Services.GetService<NewAccountRegistrationViewModel>();
-                    newAccountViewmodel.BarcodeNumber = e.Barcode;
-                }
-                else if (e.StoredValueInfo?.StoredValueTransactionType == StoredValueTransactionType.ExistingAccount)
-                {
-                    WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-                    {
-                        UserControlType = typeof(StoredValueExistingAccountControl),
-                        Notification = "StoredValueManageFailControl"
-                    });
-
-                    StoredValueExistingAccountViewModel storedValueExisingAccountFail = App.Current.Services.GetService<StoredValueExistingAccountViewModel>();
-                    // Copies the event's barcode into StoredValueInfo before the whole transaction
-                    // is handed to the existing-account view model.
-                    e.StoredValueInfo.Barcode = e.Barcode;
-                    storedValueExisingAccountFail.Transaction = e;
-                }
-                else
-                {
-                    WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-                    {
-                        UserControlType = typeof(UserAccountFailControl),
-                        Notification = "StoredValueManageFailControl"
-                    });
-                }
-            });
-        }
-
-        /// <summary>
-        /// Unlike the failure handler, this reads StoredValueInfo without ?., so a successful event
+            ShowFailure(e);
+        }
+
+        /// <summary>
+        /// Unlike ShowFailure, this reads StoredValueInfo without ?., so a successful event
         /// must carry it. A checkout login goes to checkout processing, ForgotPin shows a short
         /// confirmation, and any other type opens the account screen with a timeout of 15000.
         /// </summary>
@@ -349,17 +310,29 @@
         }
 
         /// <summary>
-        /// Branches in order: ExistingAccount, the two login types, ForgotPin, NewAccount, then a
-        /// generic failure. Login failures look at the credit handler client's ResultMessage: "403"
-        /// and "404" reopen the login screen with a specific error, and anything else shows the
-        /// generic failure control.
+        /// Shares its routing with a failed lookup; see ShowFailure.
         /// </summary>
         private void StoredValueActivity_RegistrationFailure(object sender, TransactionData e)
         {
+            ShowFailure(e);
+        }
+
+        /// <summary>
+        /// Picks the next screen for both failure events. Does its work through the UI dispatcher
+        /// because it sends navigation messages and changes view models bound to views. Branches in
+        /// order: ExistingAccount, the two login types, ForgotPin, NewAccount, then a generic
+        /// failure. Login failures look at the credit handler client's ResultMessage to choose
+        /// between a specific error on the login screen and the generic failure control.
+        /// </summary>
+        private void ShowFailure(TransactionData e)
+        {
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (e.StoredValueInfo.StoredValueTransactionType == StoredValueTransactionType.ExistingAccount)
+                    // Null when the event carries no StoredValueInfo; that matches none of the
+                    // types below and so ends at the generic failure.
+                    var transactionType = e.StoredValueInfo?.StoredValueTransactionType;
+                    if (transactionType == StoredValueTransactionType.ExistingAccount)
                     {
                         WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
                         {
@@ -371,11 +344,11 @@
                         e.StoredValueInfo.Barcode = e.Barcode;
                         storedValueExisingAccountFail.Transaction = e;
                     }
-                    else if (e.StoredValueInfo.StoredValueTransactionType == StoredValueTransactionType.LoginAccount || e.StoredValueInfo.StoredValueTransactionType == StoredValueTransactionType.LoginAccountForCheckout)
+                    else if (transactionType == StoredValueTransactionType.LoginAccount || transactionType == StoredValueTransactionType.LoginAccountForCheckout)
                     {
                         // The checkout flag is set on the login view model before the result code
                         // is checked, so it holds for every login-for-checkout failure.
-                        if (e.StoredValueInfo.StoredValueTransactionType == StoredValueTransactionType.LoginAccountForCheckout)
+                        if (transactionType == StoredValueTransactionType.LoginAccountForCheckout)
                         {
                             LogInAccountViewModel logInAccountViewModel = App.Current.Services.GetService<LogInAccountViewModel>();
                             logInAccountViewModel.isCheckout = true;
@@ -386,53 +359,19 @@
                         // TransactionResult(e, "404"), which shows the account-not-found text.
                         if (creditHandlerService.Client is VeCashCard vca)
                         {
-                            if (vca.ResultMessage == "403")
-                            {
-                                TransactionResult(e, "403");
-                            }
-                            else if (vca.ResultMessage == "404")
-                            {
-                                TransactionResult(e, "404");
-                            }
-                            else
-                            {
-                                WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-                                {
-                                    UserControlType = typeof(UserAccountFailControl),
-                                    Notification = "StoredValueManageFailControl"
-                                });
-                            }
+                            ShowLoginFailure(e, vca.ResultMessage);
                         }
                         else if (creditHandlerService.Client is Demo demo)
                         {
-                            if (demo.ResultMessage == "403")
-                            {
-                                TransactionResult(e, "403");
-                            }
-                            else if (demo.ResultMessage == "404")
-                            {
-                                TransactionResult(e, "404");
-                            }
-                            else
-                            {
-                                WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-                                {
-                                    UserControlType = typeof(UserAccountFailControl),
-                                    Notification = "StoredValueManageFailControl"
-                                });
-                            }
+                            ShowLoginFailure(e, demo.ResultMessage);
                         }
                         else
                         {
                             // Any other client type always gets the generic failure control.
-                            WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-                            {
-                                UserControlType = typeof(UserAccountFailControl),
-                                Notification = "StoredValueManageFailControl"
-                            });
+                            ShowGenericFailure();
                         }
                     }
-                    else if (e.StoredValueInfo.StoredValueTransactionType == StoredValueTransactionType.ForgotPin)
+                    else if (transactionType == StoredValueTransactionType.ForgotPin)
                     {
                         var viewmodel = App.Current.Services.GetService<DialogMessageViewModel>();
                         viewmodel.DialogMessage = "Error occured! Please try again later!";
@@ -443,10 +382,10 @@
                             Notification = "CardReadError"
                         });
                     }
-                    else if (e.StoredValueInfo.StoredValueTransactionType == StoredValueTransactionType.NewAccount)
-                    {
-                        // A failed new-account registration returns to the registration form,
-                        // which then receives the barcode.
+                    else if (transactionType == StoredValueTransactionType.NewAccount)
+                    {
+                        // A failed new-account request, lookup or registration, returns to the
+                        // registration form, which then receives the barcode.
                         WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
                         {
                             UserControlType = typeof(NewAccountRegistrationControl),
@@ -457,20 +396,47 @@
                     }
                     else
                     {
-                        // Every type not matched above lands here.
-                        WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-                        {
-                            UserControlType = typeof(UserAccountFailControl),
-                            Notification = "StoredValueManageFailControl"
-                        });
+                        // Every type not matched above lands here, as does a failure that carries
+                        // no StoredValueInfo.
+                        ShowGenericFailure();
                     }
                 });
             }
         }
 
         /// <summary>
+        /// Answers a failed login by the client's result message: "403" and "404" reopen the login
+        /// screen with a specific error, and anything else, including null, shows the generic
+        /// failure control.
+        /// </summary>
+        private void ShowLoginFailure(TransactionData e, string resultMessage)
+        {
+            if (resultMessage == "403" || resultMessage == "404")
+            {
+                TransactionResult(e, resultMessage);
+            }
+            else
+            {
+                ShowGenericFailure();
+            }
+        }
+
+        /// <summary>
+        /// Requests the failure control that gives no specific reason. Called from ShowFailure and
+        /// ShowLoginFailure, which already run on the UI dispatcher.
+        /// </summary>
+        private void ShowGenericFailure()
+        {
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
+            {
+                UserControlType = typeof(UserAccountFailControl),
+                Notification = "StoredValueManageFailControl"
+            });
+        }
+
+        /// <summary>
         /// Shows the login screen with an error for a failed login. Only "403" selects the
-        /// wrong-PIN text; any other code, in practice "404" from the callers, selects the
+        /// wrong-PIN text; any other code, in practice "404" from ShowLoginFailure, selects the
         /// account-not-found text.
         /// </summary>
         private void TransactionResult(TransactionData e, string ErrorCode)
